Showing a second parameter while one is still on display leaves the first one behind: its row stays in the grid and its server monitor is never released. Let the view go straight from one parameter to another, with only the new one's row and monitor remaining. The selected item should not outlive its row, on a switch or on clean-up. An object that is not a parameter should leave the shown parameter intact and still releasable.

Initialize assigns the result of the `as` cast straight to currentParameter. That field is the only record of which parameter has to be released, because CleanUp does its work only when it is not null. If a parameter is still shown when Initialize runs again, the record is overwritten and the earlier monitor has no owner any more. The new row is simply added to parameterViewModels, so it lands behind the old one. KeywordViewModel keeps its ParameterKeywordViewModel in a readonly field, so one instance probably serves one parameter after another, and a direct switch is a reasonable thing to support.

Take a non-scalar parameter named Pressure followed by a scalar one named Count, with no CleanUp in between. Today the grid ends up with two rows, Name says Count, and a later CleanUp tests IsScalar on Count and so never unsubscribes Pressure. With the new lines Pressure is cleaned up first, then Count becomes current, which leaves one row, the name Count and no ParameterSetValues monitor. Passing a plain string after Pressure is worse today: the cast gives null, the Pressure row remains, and CleanUp then only empties Name. With the cast held in a local variable, Pressure stays current and CleanUp still releases it.

I call CleanUp from Initialize instead of copying the unsubscribe and clear steps. A switch then goes through the same sequence as an ordinary close, including base.CleanUp, which runs while the old row still exists. Skipping the base call would treat a replaced row differently from a closed one. What has to be checked is that the base class sets up nothing before calling Initialize that its own CleanUp would undo. The new parameter is stored only after the clean-up, since CleanUp works on currentParameter and resets it.

SelectedItem is a plain settable property, and CleanUp does not reset it at present, so it can keep pointing at a row that has gone. I clear it in CleanUp, right after the base call in case that still wants the selection. This is noticeable on an ordinary close as well: the selected item becomes null there too. When no parameter is shown, CleanUp goes on doing nothing beyond emptying Name. Initializing with the parameter that is already shown rebuilds its row. I prefer that to returning early, because a fresh row is what a repeated call already produces, only now without the duplicate.

Tests should pin down the switch from a non-scalar to a scalar parameter: one unsubscribe for the first, a single row and the second name. The reverse order should give one setup and no unsubscribe. A non-parameter argument after a non-scalar parameter should leave row and Name alone, and a following CleanUp should unsubscribe exactly once. A last case sets SelectedItem and expects null after both a switch and a close.

@@ -1,7 +1,9 @@
 /*
  * Shows one parameter as a single grid row and, for non-scalar parameters, keeps a server monitor
  * on its set values while the parameter is shown. Initialize sets up the monitor, wraps the
- * parameter in a ParameterViewModel and copies its name. CleanUp removes the monitor and the row.
+ * parameter in a ParameterViewModel and copies its name. CleanUp removes the monitor and the row
+ * and resets the selected item. Initialize may be called again while a parameter is shown: it then
+ * runs CleanUp for that parameter first, so the grid never holds more than one row.
  * Both methods use the same IsScalar test on the same parameter, so the monitor set up for a
  * parameter is released for that same parameter.
  */
@@ -70,10 +72,18 @@
         protected internal override void Initialize(object simObject)
         {
             // Arguments that are not an IParameter add no monitor and no row, and leave Name as it
-            // was.
-            currentParameter = simObject as IParameter;
-            if (currentParameter != null)
+            // was. A parameter that is already shown stays current, so CleanUp can still release it.
+            IParameter newParameter = simObject as IParameter;
+            if (newParameter != null)
             {
+                // Switching directly from one parameter to another: release the monitor and the row
+                // of the old one while currentParameter still refers to it.
+                if (currentParameter != null)
+                {
+                    CleanUp();
+                }
+                currentParameter = newParameter;
+
                 // Scalar parameters get no ParameterSetValues monitor. Non-scalar ones are
                 // monitored before their row is built.
                 if (!currentParameter.IsScalar)
@@ -83,6 +93,7 @@
                     
                 }
                 ParameterViewModel parameterViewModel = new ParameterViewModel(currentParameter, clientDataModel, monitoringService);
+                // Any earlier row is gone by now, so this one becomes the SelectedParameter.
                 parameterViewModels.Add(parameterViewModel);
                 Name = currentParameter.Name;
             }
@@ -95,6 +106,9 @@
             if (currentParameter != null)
             {
                 base.CleanUp();
+                // The selected item belongs to the row that is removed below, so it must not
+                // outlive it.
+                SelectedItem = null;
                 // currentParameter is still set at this point, so the unsubscribe matches the
                 // monitor from Initialize. It is cleared only afterwards.
                 if (!currentParameter.IsScalar)
